The loader tests check each decision against a single example, so several rules stated in their own comments go unchecked. The update ranking is only tried on versions whose parts sort the same as text and as numbers. Uninstall path cutting is shown for one path, and the build-date check only for an older build. Some tests also assert less than they could, such as how many other versions are listed without saying which. Widen the cases so that the loader's version ranking, path choice and build comparison are pinned down by more than one example each, with no existing check loosened.

The tests load the sample instruction after setting up the registry and then check three things: the status the loader picks, the other versions it lists, and the path it chooses. Every rule is backed by exactly one example. A loader that only handles that one example correctly would still pass, and several of the comments describe rules that are broader than what the assertions check.

The clearest gap is version ranking. UpdateParamUpdatesNewestOtherVersion registers 1.1.0, 1.3.0 and 1.3.0beta1 and expects 1.3.0 to be updated, with the list ordered 1.3.0, 1.3.0beta1, 1.1.0. Every part of those numbers is a single digit, so comparing them as text and comparing them by numeric value give the same answer for the release ordering. A loader that compares "1.10.0" with "1.9.0" character by character would call 1.9.0 the newer one and update the wrong version, and nothing in the file would catch it. I want a case that breaks this tie. It registers 1.9.0 and 1.10.0 with the update param set, then expects 1.10.0 to be the UpdatedProduct and to come first in OtherProducts. Under numeric comparison the list reads 1.10.0, 1.9.0. Under text comparison it reads 1.9.0, 1.10.0, and the update goes to 1.9.0. That one example separates the two behaviours cleanly.

There is a second update case the file does not cover: a single older version. The existing update test always has a version newer than the sample, 1.3.0 against the sample's 1.2.0. I add a case with only 1.1.0 registered and the update param set. I expect status Update, UpdatedProduct.Version equal to "1.1.0", and a single entry in the list. This checks that "newest other version" means the newest among the registered others, and not "newer than the sample".

OtherVersionLeavesStatusUnknown checks the count with Assert.Single but not which version is listed. xUnit's Assert.Single returns the element, so I can keep the single-entry check and also assert that the element's Version is "1.1.0". That sharpens the test without loosening it. Next to it I add a case with two other versions, 1.1.0 and 1.3.0, and no params file. The status should still be Unknown, because the sample's own 1.2.0 is not registered. Both versions should appear in OtherProducts. I deliberately do not assert their order there. The ranking is pinned where the update param makes it matter, and I do not want to claim the loader sorts when no update is asked for. Asserting a count of two and that each version is contained is enough to show that the loader lists every other version and not only the first one it finds.

The uninstall path test has the same single-example problem. Its comment says ChosenPath is cut before the LANG folder, but only C:\Apps\Sample\LANG\ru is tried. A loader that strips a fixed number of trailing segments, or only handles the "ru" folder, would pass. I turn the test into a Theory over three registered paths. The first is the original C:\Apps\Sample\LANG\ru, which expects C:\Apps\Sample. The second is C:\Apps\Sample\LANG\en, a different language folder, which expects the same result. The third is D:\Programs\Vendor\Sample\LANG\ru, which sits deeper on another drive and expects D:\Programs\Vendor\Sample. The original example stays as the first InlineData row, so the old check is still made. The path passed to Register and the path in the final assertion become the theory's two parameters, and the comment is reworded to state the rule over any language folder and depth.

I considered adding a row for a path without a LANG folder at all. The file says nothing about what the loader does then, and I should not invent that behaviour in a test. The rows I add all follow the rule the comment already states.

UninstallOfAnotherBuildReinstalls only tries a build one day older. The sibling test's comment says uninstall goes ahead for the same version and the same build date, which implies any other date leads to reinstall, newer included. A loader that only reinstalls when the registered build is older, and uninstalls a newer one, would slip through. I make this a Theory over a day offset of -1 and 1. SampleBuildDate.AddDays(days) is the registered build. Both rows expect Reinstall and a null ChosenPath. The old comment says "one day older", which would become false, so I rewrite it to say one day away in either direction.

InstalledVersionIsReinstalledInItsFolder checks the Reinstall status and ChoosenPath but says nothing about the list of others. The header comment says that 1.2.0 is the sample's own version and that any other number counts as another version. The registered 1.2.0 should therefore not appear in OtherProducts, and I assert that the list is empty after the second load. Only 1.2.0 is in the registry at that point, and the first load happened before registration and was reset. An empty list is the only consistent outcome.

ExternalInstructionsAreLoadedFromBesideTheProgram already checks the name and the Install status on a clean registry. CleanRegistryInstalls checks an empty OtherProducts for the same setup, so I add the same empty-list assertion here. It confirms that loading from beside the program does not pick up stray registrations. This is a one-line sharpening in line with the clean-registry test.

Everything the new cases call already appears in the file: Load, Register, ParamsFile with Constants.CreateUpdateForInteractiveProduct, SampleBuildDate, TestProcessor with ChosenPath, InstHost.AppSettings.Instance.Uninstall, loader.product.UpdatedProduct.Version and OtherProducts.ConvertAll. Assert.Contains over a list of strings is plain xUnit. Theory and InlineData come from the same Xunit namespace already imported, so no new using is needed.

Registry state between cases is probably reset by HostTestBase, as the existing tests already rely on it when one registers 1.2.0 and the next expects a clean registry. Each theory row runs as its own test instance, so the uninstall setting and the registered keys should not leak between rows. That still has to be checked against the base class, but the current file makes the same assumption.

No existing assertion is dropped or weakened. The two converted tests keep their original example as one of the rows, with the same expected values.

@@ -46,6 +46,8 @@
 
             Assert.Equal(ProductInstructionStatusEnum.Reinstall, loader.product.Status);
             Assert.Equal(WorkFolder, loader.ChoosenPath);
+            // The registered version is the sample's own, so it is not listed among the others.
+            Assert.Empty(loader.OtherProducts);
         }
 
         [Fact]
@@ -58,7 +60,24 @@
             var loader = Load(new TestProcessor());
 
             Assert.Equal(ProductInstructionStatusEnum.Unknown, loader.product.Status);
-            Assert.Single(loader.OtherProducts);
+            var other = Assert.Single(loader.OtherProducts);
+            Assert.Equal("1.1.0", other.Version);
+        }
+
+        [Fact]
+        public void SeveralOtherVersionsAreAllListed()
+        {
+            // Without the sample's own version and without an update param the status stays
+            // unknown, but every other registered version is expected in the list.
+            Register("1.1.0", @"C:\Old\LANG\ru", SampleBuildDate);
+            Register("1.3.0", @"C:\Release\LANG\ru", SampleBuildDate);
+
+            var loader = Load(new TestProcessor());
+
+            Assert.Equal(ProductInstructionStatusEnum.Unknown, loader.product.Status);
+            Assert.Equal(2, loader.OtherProducts.Count);
+            Assert.Contains("1.1.0", loader.OtherProducts.ConvertAll(p => p.Version));
+            Assert.Contains("1.3.0", loader.OtherProducts.ConvertAll(p => p.Version));
         }
 
         [Fact]
@@ -81,27 +100,65 @@
         }
 
         [Fact]
-        public void UninstallOfSameBuildCutsPathAtLanguageFolder()
+        public void UpdateParamComparesVersionPartsAsNumbers()
+        {
+            // 1.10.0 is newer than 1.9.0 although it sorts before it as text, so the update is
+            // expected to go to 1.10.0 and the list to rank it first.
+            File.WriteAllText(ParamsFile, "StatusOfInstruction=" + Constants.CreateUpdateForInteractiveProduct);
+            Register("1.9.0", @"C:\Nine\LANG\ru", SampleBuildDate);
+            Register("1.10.0", @"C:\Ten\LANG\ru", SampleBuildDate);
+
+            var loader = Load(new TestProcessor());
+
+            Assert.Equal(ProductInstructionStatusEnum.Update, loader.product.Status);
+            Assert.Equal("1.10.0", loader.product.UpdatedProduct.Version);
+            Assert.Equal(new[] { "1.10.0", "1.9.0" }, loader.OtherProducts.ConvertAll(p => p.Version));
+        }
+
+        [Fact]
+        public void UpdateParamWithSingleOlderVersionUpdatesIt()
+        {
+            // The newest other version need not be newer than the sample: an older version alone
+            // is still the one updated.
+            File.WriteAllText(ParamsFile, "StatusOfInstruction=" + Constants.CreateUpdateForInteractiveProduct);
+            Register("1.1.0", @"C:\Old\LANG\ru", SampleBuildDate);
+
+            var loader = Load(new TestProcessor());
+
+            Assert.Equal(ProductInstructionStatusEnum.Update, loader.product.Status);
+            Assert.Equal("1.1.0", loader.product.UpdatedProduct.Version);
+            Assert.Single(loader.OtherProducts);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Apps\Sample\LANG\ru", @"C:\Apps\Sample")]
+        [InlineData(@"C:\Apps\Sample\LANG\en", @"C:\Apps\Sample")]
+        [InlineData(@"D:\Programs\Vendor\Sample\LANG\ru", @"D:\Programs\Vendor\Sample")]
+        public void UninstallOfSameBuildCutsPathAtLanguageFolder(string registeredPath, string expectedPath)
         {
             // Same version and same build date as the sample, so uninstall goes ahead. ChosenPath
-            // is cut before the LANG folder: C:\Apps\Sample\LANG\ru gives C:\Apps\Sample.
+            // is cut before the LANG folder, whatever language folder follows it and however deep
+            // the install folder lies: C:\Apps\Sample\LANG\ru gives C:\Apps\Sample.
             InstHost.AppSettings.Instance.Uninstall = true;
-            Register("1.2.0", @"C:\Apps\Sample\LANG\ru", SampleBuildDate);
+            Register("1.2.0", registeredPath, SampleBuildDate);
             var processor = new TestProcessor();
 
             var loader = Load(processor);
 
             Assert.Equal(ProductInstructionStatusEnum.Uninstall, loader.product.Status);
-            Assert.Equal(@"C:\Apps\Sample", processor.ChosenPath);
+            Assert.Equal(expectedPath, processor.ChosenPath);
         }
 
-        [Fact]
-        public void UninstallOfAnotherBuildReinstalls()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void UninstallOfAnotherBuildReinstalls(int days)
         {
             InstHost.AppSettings.Instance.Uninstall = true;
-            // The registered build is one day older than the sample's, so the loader is expected
-            // to reinstall and to leave ChosenPath unset.
-            Register("1.2.0", @"C:\Apps\Sample\LANG\ru", SampleBuildDate.AddDays(-1));
+            // The registered build is one day older or one day newer than the sample's; either
+            // way it is another build, so the loader is expected to reinstall and to leave
+            // ChosenPath unset.
+            Register("1.2.0", @"C:\Apps\Sample\LANG\ru", SampleBuildDate.AddDays(days));
             var processor = new TestProcessor();
 
             var loader = Load(processor);
@@ -121,6 +178,7 @@
 
             Assert.Equal("Sample Notes", loader.product.ProductDescription.Name);
             Assert.Equal(ProductInstructionStatusEnum.Install, loader.product.Status);
+            Assert.Empty(loader.OtherProducts);
         }
     }
 }
